A negative start index is badly reported by the string helpers. IndexOfWithQuestionMark either fails with a bare index error or returns a number that reads as "not found", and JoinRemainingParts fails without saying how many parts it had. Both should always reject a negative start index with an ArgumentOutOfRangeException whose message describes the operation and the offending value, so the faulty call can be diagnosed.

IndexOfWithQuestionMark starts its loop at whatever startIndex it is given and checks nothing first. What a negative value does then depends on the pattern. An ordinary character is compared with value[i + j], so a negative position throws an IndexOutOfRangeException that names neither the argument nor the search. A '?' is accepted before the string is read at all, so the same mistake can pass without any error. JoinRemainingParts hands a negative startIndex on to string.Join, which does reject it, but that exception cannot say how many parts were being joined.

Two calls on "abc" with a start of -1 show the difference. With the pattern "b", the first comparison reads value[-1] and fails with the bare index error. With "??", both pattern characters pass unread, so position -1 counts as a match, and -1 is exactly what the summary reserves for "not found", although the pattern fits at 0. The silent case is the worse one, because it sends whoever investigates towards the pattern or the data instead of the start index. With the new check both calls throw an ArgumentOutOfRangeException for startIndex that carries -1 as the actual value; for "b" the message speaks of a search for "b" in a string of 3 characters.

I prefer an exception to a trace message. These are small helpers with no logging of their own, and a trace line would still let the misleading -1 travel on. Clamping the start to 0 would hide the mistake altogether. Both methods need the same wording, so one private method builds the exception and each caller supplies only a description of its operation. The callers do the throwing themselves, so the stack trace begins in the method that was misused. The search message quotes the pattern but gives only the length of the searched string, which may be long.

The visible consequence is that a negative start in the search now always fails, including the calls that return a number today, and that the exception type differs from the present index error. Code that feeds a previous -1 result straight back in as the next start will probably surface this way, and that is worth checking among the callers. For the join, the exception type remains ArgumentOutOfRangeException and only its content improves. There the check sits after the early return for a start at or beyond the end, which a negative number can never reach, so the empty result is untouched.

Tests should pin the exception type, ParamName and ActualValue for "abc" with both "b" and "??" at -1, and that the message mentions the pattern and the length 3. For the join, two parts with a start of -1 should give a message mentioning 2 parts. A start of 0 deserves a case in both methods, since it is the boundary the comparison must let through, as does a join starting at the number of parts, which must still give an empty string.

@@ -45,8 +45,16 @@
         /// <summary>
         /// IndexOf where a '?' in the pattern matches any one character; -1 when not found
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
         public static int IndexOfWithQuestionMark(this string value, string pattern, int startIndex)
         {
+            //A leading '?' matches without reading the string, so a negative start could pass unnoticed
+            if (startIndex < 0)
+            {
+                throw NegativeStartIndex(startIndex,
+                    "a search for \"" + pattern + "\" in a string of " + value.Length + " characters");
+            }
+
             for (int i = startIndex; i <= value.Length - pattern.Length; i++)
             {
                 int j = 0;
@@ -72,11 +80,24 @@
         /// <summary>
         /// Joins the parts from startIndex on with the separator; "" when there are none
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative</exception>
         public static string JoinRemainingParts(this string[] parts, string separator, int startIndex)
         {
             if (startIndex >= parts.Length)
                 return string.Empty;
+            if (startIndex < 0)
+                throw NegativeStartIndex(startIndex, "a join of " + parts.Length + " parts");
             return string.Join(separator, parts, startIndex, parts.Length - startIndex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a negative startIndex argument.
+        /// The operation completes the sentence "The start index of ... must not be negative."
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativeStartIndex(int startIndex, string operation)
+        {
+            return new ArgumentOutOfRangeException("startIndex", startIndex,
+                "The start index of " + operation + " must not be negative.");
         }
 
         public static TimeSpan Seconds(this int value)
